Each perfect hit floats a label up over the straw and then fades it out. If a second perfect lands while the first label is still rising or fading, the two animations overlap. The first fade can then hide the new label partway through its rise. A label cut off when the HUD hides can also come back half faded. A new perfect should restart the label cleanly, and hiding the HUD should clear it. Designers also want to tune how far the label rises and how long the rise and fade take, with today's look as the default.

Today `OnPerfectHit` returns early unless the menu is open. Otherwise it places `perfectHitText` at the bottom centre of the straw's bounds, spawns the particle effect and plays the sound. It forces the label's alpha to 1, activates it, and starts `Tween.MoveBy` with `Vector3.up * 0.5f` over `1.5f` seconds. The completion callback of that tween starts `FadePerfectHitOut`. That coroutine lowers alpha from 1 over a hard-coded `fadeOutDuration` of `0.5f` and then deactivates the label. No reference to the tween or the coroutine is kept, so neither can be stopped once it is running.

That is the root of the overlap. Suppose perfects arrive at 0 s and 1 s. The first rise is still running when the second call moves the label to the new straw and starts another `MoveBy` on the same object. The first tween probably keeps adding its own offset to the label during its remaining half second. At 1.5 s it completes and starts a fade, which hides the label at about 2.0 s. So the second perfect's label disappears one second after it appeared, in the middle of its rise. At 2.5 s the second rise completes and starts another fade on a label that is already inactive. That fade writes alpha to a hidden object and deactivates it again. Nothing crashes, but the player loses the feedback for the second perfect.

The hide case is related. `OnMenuHide` only calls `EnterGameActiveState`. If the menu's object is deactivated on hide, which is probably what the UI manager does, the fade coroutine stops at whatever alpha it had reached. The label stays active, because the line that deactivates it never runs. When the menu comes back, the label is still sitting there, half transparent, over a straw that no longer matters. The comment above the alpha reset in `OnPerfectHit` already admits the label can be left in an odd state. The reset fixes alpha for the next hit, but it does not help in the meantime.

What I want is one perfect-label animation at a time, owned by the menu. I will keep the tween handle and the coroutine in fields. A single private method cancels both and deactivates the label. `OnPerfectHit` calls it first, so a new perfect always starts from a clean state at the new straw. `OnMenuHide` calls it too, so nothing is left over when the HUD comes back. The file already cancels `gameInactiveTweenHandle` before starting a new store-button slide. Holding a `TweenHandle` and calling `Cancel` on it follows the same pattern, just for a second animation.

`MoveTo` in this file returns a `TweenHandle`, and `MoveBy` is chained with `OnComplete` today, so it very probably returns the same handle type. I will store the result of `MoveBy` and attach the completion callback in a separate statement. That keeps the callback attached at the same moment as before and gives me something to cancel. The fade is started with `StartCoroutine`, whose `Coroutine` result I keep. Later I can pass it to `StopCoroutine` without stopping the store-button coroutine that shares the component.

One subtlety is whether cancelling a tween still fires its completion callback. I do not know how this tween library handles that, and I do not want a cancelled rise to start a fade on the replacement label. So each perfect hit takes a new sequence number, and the stop method bumps the counter as well. The completion lambda captures the number it was created with and does nothing if the counter has moved on. That makes the restart correct whatever `Cancel` does with callbacks. It costs one integer.

For the tuning option, I will add three public inspector floats: rise distance, rise duration and fade duration. Their defaults are `0.5f`, `1.5f` and `0.5f`, the exact numbers hard-coded today. A scene that never touches them animates exactly as before. I considered a single speed multiplier, but distance and the two durations are separate design knobs. The existing literals already map one to one onto three values. `FadePerfectHitOut` reads its duration from the new field instead of the literal. Its comment describes the rate as 1/0.5 per second and the length as half a second, so I will reword it in terms of the configured duration and keep the 60-frame figure as the default case.

A fade duration of zero or less needs a decision. Dividing `Time.deltaTime` by zero gives infinity, or NaN when delta time is zero. Either way the loop would happen to exit, but only by accident. I will start `t` at 0 when the duration is not positive. The loop then never runs, and the label is deactivated right after the rise. That is what "no fade" should mean. A rise duration of zero is left to the tween library, as any duration is now.

The coroutine clears its own field after deactivating the label, so a finished fade does not leave a stale reference behind. The completion lambda clears the tween field before starting the fade, because that tween is done. Stopping an already-finished or already-stopped coroutine is harmless in Unity. Cancelling a tween that has completed is already done by `EnterGameActiveState` for the store button, so calling the stop method on every hit is safe.

The stop method deactivates the label. `OnPerfectHit` then sets alpha to 1 and reactivates it in the same frame, so the player never sees a blink. The alpha comment in `OnPerfectHit` says the previous fade leaves the label close to transparent. With interrupted fades that is broadened to "transparent or partly so", which is still the reason for forcing alpha. The unused `originalColor` local stays as it is, since it has nothing to do with this work.

With the new lines, the same two perfects at 0 s and 1 s behave differently. The second call cancels the first rise and moves the label to the second straw. It starts a fresh 1.5 s rise, then a 0.5 s fade, so the label is hidden at about 3.0 s. The stale completion from the first rise, if it fires at all, is ignored. With a single perfect and default settings, the label rises 0.5 units over 1.5 s and fades over 0.5 s, exactly as today.

The store flow in `OpenStore` hides this menu before showing the store. So opening the store now also clears any perfect label in flight, which is the behaviour I want. The restart handler and the oil and score code are untouched. No public member is renamed. Callers that hide the menu or build it in a scene keep working. The only visible additions are the three inspector fields.

A test should pin down a few things. Two perfect hits one second apart leave the label visible until the second animation ends, not the first. The label ends inactive after a perfect hit followed by a menu hide. A fade duration of zero deactivates the label on the frame the rise completes. Default values must give the same rise distance and total length as the old literals.

@@ -21,6 +21,18 @@
 	public GameObject storeButton;
 	public GameObject perfectParticleEffect;
 	public string perfectHitAudio;
+	/// <summary>
+	/// How far, in world units, the perfect label rises before it starts to fade.
+	/// </summary>
+	public float perfectHitRiseDistance = 0.5f;
+	/// <summary>
+	/// Seconds the perfect label takes to rise.
+	/// </summary>
+	public float perfectHitRiseDuration = 1.5f;
+	/// <summary>
+	/// Seconds the perfect label takes to fade out once it has risen; zero or less hides it at once.
+	/// </summary>
+	public float perfectHitFadeDuration = 0.5f;
 	public OilBottle oilBottle;
 
 	/// <summary>
@@ -44,6 +56,14 @@
 	/// </summary>
 	private bool enteringGameInactiveState = false;
 	private TweenHandle gameInactiveTweenHandle;
+
+	/// <summary>
+	/// Track the running perfect-label animation so a new perfect hit, or hiding the menu, can stop
+	/// it. The sequence number lets a rise that finishes late recognise that it has been replaced.
+	/// </summary>
+	private TweenHandle perfectHitTweenHandle;
+	private Coroutine perfectHitFadeRoutine;
+	private int perfectHitSequence = 0;
 
 	protected override void Start() {
 		base.Start();
@@ -89,6 +109,9 @@
 
 	private void OnMenuHide() {
 		EnterGameActiveState();
+		// Clears any perfect label in flight; its coroutine would otherwise stop with the menu and
+		// leave the label half faded when the menu is shown again.
+		StopPerfectHitAnimation();
 	}
 
 	private void OnScoreIncremented(ScoreChangedEvent evt) {
@@ -112,6 +135,11 @@
 		if (!UIManager.Main.IsMenuOpen<GameUIMenu>())
 			return;
 
+		// A perfect hit that lands while the label is still rising or fading restarts it from the
+		// new straw instead of running a second animation on top of the first.
+		StopPerfectHitAnimation();
+		int sequence = ++perfectHitSequence;
+
 		Bounds strawBounds = straw.GetBounds();
 		// Places the label at the bottom centre of the straw's bounds; the two-argument
 		// constructor sets z to 0.
@@ -124,24 +152,32 @@
 
 		Color tempColor = perfectHitText.color;
 		Color originalColor = tempColor;
-		// Alpha is forced to 1 because the previous fade leaves the label close to transparent.
+		// Alpha is forced to 1 because a previous fade, finished or cut short, leaves the label
+		// transparent or partly so.
 		tempColor.a = 1f;
 		perfectHitText.color = tempColor;
 
 		perfectHitText.gameObject.SetActive(true);
 
-		Tween.MoveBy(perfectHitText.gameObject, Vector3.up * 0.5f, 1.5f, EaseType.QuadraticOut).OnComplete(() => {
-			StartCoroutine(FadePerfectHitOut());
+		perfectHitTweenHandle = Tween.MoveBy(perfectHitText.gameObject, Vector3.up * perfectHitRiseDistance, perfectHitRiseDuration, EaseType.QuadraticOut);
+		perfectHitTweenHandle.OnComplete(() => {
+			// A later perfect hit or a menu hide has taken over; leave the label to it.
+			if (sequence != perfectHitSequence)
+				return;
+
+			perfectHitTweenHandle = null;
+			perfectHitFadeRoutine = StartCoroutine(FadePerfectHitOut());
 		});
 	}
 
 
 	IEnumerator FadePerfectHitOut() {
-		float fadeOutDuration = 0.5f;
-
-		// t falls from 1 at a rate of 1/0.5 per second, so the fade lasts about half a second; at
-		// 60 frames per second each frame lowers alpha by about 0.033.
-		float t = 1f;
+		float fadeOutDuration = perfectHitFadeDuration;
+
+		// t falls from 1 at a rate of 1/fadeOutDuration per second, so the fade lasts about
+		// fadeOutDuration seconds; with the default of 0.5 at 60 frames per second each frame lowers
+		// alpha by about 0.033. A duration of zero or less skips the fade and hides the label at once.
+		float t = fadeOutDuration > 0f ? 1f : 0f;
 		while (t > 0) {
 			Color color = perfectHitText.color;
 			color.a = t;
@@ -152,7 +188,27 @@
 		}
 
 		perfectHitText.gameObject.SetActive(false);
+		perfectHitFadeRoutine = null;
     }
+
+	/// <summary>
+	/// Cancels the perfect label's rise and fade, if either is running, and hides the label.
+	/// </summary>
+	private void StopPerfectHitAnimation() {
+		perfectHitSequence++;
+
+		if (perfectHitTweenHandle != null) {
+			perfectHitTweenHandle.Cancel();
+			perfectHitTweenHandle = null;
+		}
+
+		if (perfectHitFadeRoutine != null) {
+			StopCoroutine(perfectHitFadeRoutine);
+			perfectHitFadeRoutine = null;
+		}
+
+		perfectHitText.gameObject.SetActive(false);
+	}
 
 	public void OnOilConsumed(OilConsumedEvent evt)
 	{
